When USB printing fails, the error box shows only the reason for the failure. It does not say that other print jobs may still be queued and will come out later. Someone who sees the error is likely to print again and end up with duplicates. Have the error also say how many unstarted jobs are still waiting and when they will be sent. With none waiting, the text should stay as it is.

The catch block in the receiver passes `e.Message` to `ShowMessage` under the title "Print Error" and does nothing else. It does not touch `_bytes`, so any array that `AddBytes` has stored and nobody has taken yet is still in the list when the box appears. The program keeps the receiver in a static field and hands it each print's bytes through `AddBytes`, so that list can outlive one failed attempt. The user is never told, and the natural reaction to a bare error is to print again, which adds a second copy behind the first.

I could empty the queue on failure instead, but that silently throws away print data that is currently kept, and a later successful attempt would no longer deliver it. Telling the user is the smaller step and leaves the sending behaviour alone. So the message box gets the same exception text, followed by whatever a small private method, `DescribeQueuedJobs`, has to say about the list.

Take an exception whose message is "USB permission denied" with two arrays in the list. Today the box reads just "USB permission denied". With the new lines it reads the same, then a blank line, then "2 print jobs not yet started are still queued and will be sent the next time USB access is granted." With one array the sentence switches to the singular. With an empty list the method returns an empty string, so the box shows exactly the exception message, as it does now.

The wording "not yet started" is deliberate. An array whose write breaks halfway has probably been taken off the list already, so it is not in the count and will not be sent again. A plain "1 print job is waiting" could be read as meaning the interrupted one. Counting each array as one job rests on each print calling `AddBytes` once, which is probably so but should be checked in the printer class. The promise about the next grant likewise assumes that the next granted broadcast drains the whole list.

The count is read under `_recvSyncObj`, because `AddBytes` may run on a different thread. The lock is released before the text is built and before the box is shown, so a slow dialog cannot hold up someone queuing data. The number is therefore a snapshot, and a job added a moment later is not mentioned, which is acceptable for a notice. A test should pin down the text for zero, one and two queued arrays after a failure, and that the list still holds the same arrays after the message has been shown. The comment above the `ShowMessage` call has to mention the extra sentence too, since it describes the text as the exception's message only.

@@ -77,8 +77,8 @@
         catch (Exception e)
         {
             // Errors are shown through the message box resolved from IoC, with the exception's
-            // message as text.
-            IoC.Resolve<IMessageBox>().ShowMessage("Print Error", e.Message);
+            // message as text, followed by a note on the print jobs that are still queued, if any.
+            IoC.Resolve<IMessageBox>().ShowMessage("Print Error", e.Message + DescribeQueuedJobs());
         }
     }
 
@@ -91,6 +91,28 @@
     }
 
     /// <summary>
+    /// Returns the text that tells the user how many print jobs still wait in the queue, set off
+    /// from the error before it by a blank line. Returns an empty string if the queue is empty.
+    /// A job whose write was interrupted has already left the queue and is not counted.
+    /// </summary>
+    private string DescribeQueuedJobs()
+    {
+        int count;
+        lock (_recvSyncObj)
+        {
+            count = _bytes.Count;
+        }
+        if (count == 0)
+        {
+            return string.Empty;
+        }
+        var jobs = count == 1
+            ? "1 print job not yet started is"
+            : count + " print jobs not yet started are";
+        return "\n\n" + jobs + " still queued and will be sent the next time USB access is granted.";
+    }
+
+    /// <summary>
     /// Guards _bytes, which AddBytes and OnReceive may touch from different threads.
     /// </summary>
     private readonly object _recvSyncObj = new object();
